The pushka enemy depends on a RobotAttacking object existing at the moment it starts, and then follows only that one object. If no robot is present yet, the enemy breaks before it can move at all. If the robot is destroyed or the tag passes to another object, the enemy errors or keeps chasing the wrong one. Death is also untidy: hits that land after hp has reached zero still pay money. The enemy should find and follow whichever robot currently holds the tag, stand still when there is none, and die exactly once.

Start looks up the target with FindWithTag("RobotAttacking").transform and only then caches the NavMeshAgent. When no object carries that tag, FindWithTag returns null and reading .transform throws. The nav assignment on the next line never runs, so the enemy is left with neither a target nor an agent. Every following Update then fails on the distance check, which reads target.transform.position. The comment above the lookup admits this: Start needs a RobotAttacking object, and later tag changes are not followed.

Losing the target later is no better. Once the cached robot is destroyed, target is a destroyed Transform. Vector3.Distance(transform.position, target.transform.position) then throws every frame, and the agent keeps whatever state it had. If the tag moves to a new robot, the enemy never learns of it because nothing looks again.

The private float time field is declared and never used. It suits a countdown between target searches, which is what I want. I will add a public retargetInterval of 1.0 seconds and move the lookup into a private FindTarget. That method resets time to the interval, calls FindWithTag, and stores the transform, or null when nothing is found. Start caches nav first and then calls FindTarget, so an empty scene no longer leaves the agent unset. Update counts time down by Time.deltaTime and searches again when it reaches zero. When target is null, which in Unity also covers a destroyed one, Update disables the agent and returns.

One alternative is to search whenever target is null. That would call FindWithTag every frame for every enemy in a level with no robot. The fixed interval keeps the search cost flat. The price is that after a robot dies the enemy can stand still for up to one interval before it picks up the next one, and I accept that.

The distance checks stay the same as before. They now read one precomputed distance, taken from target.position, where the old code computed the same distance twice through target.transform.position. The branches keep their meaning. Below seeDistance and above attackDistance the agent is enabled and given the target's position. Inside attackDistance it is left as it was, so that comment stays true. At or beyond seeDistance it is disabled.

Death handling has its own gap. When hp drops to zero, Update instantiates dead and calls Destroy(gameObject). It then carries on into the distance logic in the same frame, steering an agent that is about to vanish. Destroy takes effect only at the end of the frame, and physics callbacks run in fixed steps that can come before Update. So several collisions can land while hp is already at or below zero, and each one still takes hp further down and adds money to Money.startmoney. I will add a private isDead flag and a Die method. Die sets the flag, instantiates dead at the same position and rotation, and destroys the object. Update returns at once when isDead is set, and returns right after calling Die when hp <= 0.

OnCollisionEnter now refuses hits when isDead is set or hp is already at or below zero. That closes the gap before Update has run. The hit that takes hp from positive to zero or below still counts and still pays, exactly as today.

The three mass blocks in OnCollisionEnter repeat the same tag check and the same money payment, differing only in which static damage they subtract. I will move the mass test into a private TryGetDamage that returns true and the matching damage for masses 1, 1.2f and 1.3f, and false otherwise. The original mass.Equals(1) already resolved to the float overload, so Equals(1f) compares the same value. I use a bool with an out value rather than treating zero damage as "no hit". damage, gundamage and gunaliendamage are public statics, and someone could set one to zero. Today a hit with that mass still pays money, and it should keep paying. The tag check still runs only after the mass matches, so FindGameObjectWithTag is called no more often than now. The static damage comment about 29 hits of 3.5 from 100 hp stays accurate.

Take an enemy at 2 hp after 28 hits of mass 1. Two more mass-1 hits arrive in separate fixed steps before the next Update. Today hp goes to -1.5 and then to -5, and startmoney gains 10. With the new lines the first hit takes hp to -1.5 and pays 5. The second is refused, so startmoney gains 5. The next Update calls Die, which spawns dead once.

Take a scene where the enemy spawns before any robot exists. Today Start throws, nav stays unset, and every Update throws as well. With the new lines target is null, so nav is disabled and the enemy waits. At most one second after a robot appears and is tagged, FindTarget picks it up. If the robot is within seeDistance but farther than attackDistance, the agent is enabled and sent toward it.

The existing enemy test sets hp to 0 and expects the enemy to die. Under the new lines Update calls Die, which instantiates dead and destroys the object. Death is unchanged, and Update no longer goes on to touch target afterwards. The names callers use stay as they are, and the new retargetInterval defaults so that nothing has to set it.

Tests should pin down several cases. A second death-frame Update spawns no second dead prefab. A collision with hp already at zero changes neither hp nor startmoney. A mass of 1.2f still takes 15 off hp and pays money. A mass such as 2 does nothing. With no RobotAttacking object, Start and Update run without throwing and the agent ends up disabled. Destroying the robot and tagging a new one makes the enemy head for the new one after at most retargetInterval seconds.

@@ -25,7 +25,15 @@
 
 
 
+    /// <summary>
+    /// Seconds between searches for the RobotAttacking object, so a destroyed or retagged
+    /// target is replaced without searching every frame.
+    /// </summary>
+    public float retargetInterval = 1.0f;
+
+    // Counts down to the next search for the target.
     private float time;
+    private bool isDead;
 	private NavMeshAgent nav;
 	private Transform target;
 	
@@ -34,47 +42,58 @@
 		
 		
 		
-        // Looked up once, so Start needs a RobotAttacking object in the scene, and later tag
-        // changes are not followed.
-        target = GameObject.FindWithTag("RobotAttacking").transform;
+        // The agent is cached once; the target is searched for here and again every
+        // retargetInterval seconds, so Start no longer needs a RobotAttacking object.
 		nav = (NavMeshAgent)GetComponent(typeof(NavMeshAgent));
+		FindTarget();
 		
 	}
 
 
+    // Picks up whichever object carries the RobotAttacking tag right now, or none, and
+    // restarts the countdown to the next search.
+    private void FindTarget()
+    {
+        time = retargetInterval;
+        GameObject robot = GameObject.FindWithTag("RobotAttacking");
+        target = robot != null ? robot.transform : null;
+    }
+
+    // The projectile kind is read from its exact rigidbody mass; other masses are not hits.
+    private bool TryGetDamage(float mass, out float hit)
+    {
+        if (mass.Equals(1f))
+        {
+            hit = damage;
+            return true;
+        }
+        if (mass.Equals(1.2f))
+        {
+            hit = gundamage;
+            return true;
+        }
+        if (mass.Equals(1.3f))
+        {
+            hit = gunaliendamage;
+            return true;
+        }
+        hit = 0f;
+        return false;
+    }
+
     public virtual void OnCollisionEnter(Collision collision)
     {
-        if (collision.rigidbody == null)
+        // A dead enemy takes no more hits and pays no more money, even before Destroy runs.
+        if (isDead || hp <= 0 || collision.rigidbody == null)
         {
             return;
         }
-        // The projectile kind is read from its exact rigidbody mass. A hit counts only while a
-        // RobotAttacking object exists, and each counted hit adds money.
-        if (collision.rigidbody.mass.Equals(1))
+        float hit;
+        // A hit counts only while a RobotAttacking object exists, and each counted hit adds money.
+        if (TryGetDamage(collision.rigidbody.mass, out hit) && GameObject.FindGameObjectWithTag("RobotAttacking"))
         {
-            if (GameObject.FindGameObjectWithTag("RobotAttacking"))
-            {
-                hp -= damage;
-                Money.startmoney += money;
-            }
-        }
-        if (collision.rigidbody.mass.Equals(1.2f))
-        { 
-            if (GameObject.FindGameObjectWithTag("RobotAttacking"))
-            {
-                hp -= gundamage;
-                Money.startmoney += money;
-            }
-        }
-      
-
-        if (collision.rigidbody.mass.Equals(1.3f))
-        {
-            if (GameObject.FindGameObjectWithTag("RobotAttacking"))
-            {
-                hp -= gunaliendamage;
-                Money.startmoney += money;
-            }
+            hp -= hit;
+            Money.startmoney += money;
         }
     }
 
@@ -85,16 +104,33 @@
 		
 		
 		
+        if (isDead)
+        {
+            return;
+        }
         if (hp <= 0)
         {
-            Instantiate(dead, transform.position, transform.rotation);
-            Destroy(gameObject); 
+            Die();
+            return;
         }
-		
-        if ((Vector3.Distance(transform.position, target.transform.position) < seeDistance))
+
+        // Search again when the countdown runs out; with no target the enemy stands still.
+        time -= Time.deltaTime;
+        if (time <= 0f)
+        {
+            FindTarget();
+        }
+        if (target == null)
+        {
+            nav.enabled = false;
+            return;
+        }
+
+        float distance = Vector3.Distance(transform.position, target.position);
+        if (distance < seeDistance)
         {
 			// Inside attackDistance the agent is left as it was.
-			if ((Vector3.Distance(transform.position, target.transform.position) > attackDistance))
+			if (distance > attackDistance)
             {
 				// move towards the target
 
@@ -113,5 +149,12 @@
         }
 		
 	}
+    // Replaces the enemy with the dead prefab exactly once.
+    private void Die()
+    {
+        isDead = true;
+        Instantiate(dead, transform.position, transform.rotation);
+        Destroy(gameObject);
+    }
 	public virtual void  Main (){}
 }
